In Infinito mode, the number of failures allowed per phase is a flat 8. It ignores both the chosen difficulty and how far the player has progressed. Every other Infinito parameter already responds to difficulty, and solve time also tightens as phases go by. The result is that Facil forgives no more than Dificil, and a player deep into a run faces the same failure limit as at the start.

The allowance should start more generous on Facil and stricter on Dificil, and shrink slowly with the phase down to a sensible floor. Arcade and Cartas should keep their current limits.

Today `getMaxFallos` starts from 10. It overrides that with the table value in Arcade and with a hard-coded 8 in Infinito. Cartas, and any other mode, keeps the 10. The Infinito branch reads nothing else: not `settings.dificultad` and not `fase`.

That makes it the odd one out in this class. The display time in Infinito comes from `getTotMsVisInicialesPorNivel`, which picks a base per difficulty. The solve time comes from `getSegsInicialesResolucion`, which picks a base per difficulty and takes off a second every ten phases. The number of cells also branches on Facil. The failure limit is the one knob that treats every Infinito player the same at every point of a run.

The game loop fails a phase when `fallos > partida.getMaxFallos(fase)`. So the value returned is the largest number of failures still tolerated, and changing it directly changes how forgiving a phase is. Nothing else in the program probably derives from this number. That keeps the change contained to the getter.

I want the new rule to look like the existing ones, so a reader recognises the pattern. First, constants next to the visualization and resolution ones: a per-difficulty starting value, a floor, and the number of phases per lost failure. Second, a private helper shaped exactly like `getTotMsVisInicialesPorNivel`. It defaults to the Facil value and overrides for Normal and Dificil. Third, the Infinito branch of `getMaxFallos` subtracts `fase / FASES_POR_FALLO_INF` from that base and clamps at the floor. This mirrors `segs = segs - fase/10` followed by the clamp in `getSegsInicialesResolucion`.

For the numbers, I keep Normal at 8 so the middle difficulty starts where everyone starts today. Facil gets 10 and Dificil gets 6. One failure is lost every 20 phases, and the floor is 3. Twenty phases per step is slower than the one second per ten phases on solve time. A single failure matters more to a player than a single second, and I don't want both limits closing in at the same pace.

I considered an adaptive offset for failures, like `msIncrementoRapidez` and `msIncrementoVis`. That would need a new public field, a new adjust method, and a reset in `Inicializar`. Callers would also have to decide when to call it, and the task asks for nothing adaptive. A pure function of difficulty and phase needs no state, no reset and no caller changes.

I also considered letting Dificil stay fixed, the way its solve time is pinned at 12 s regardless of phase. For solve time that makes sense, because 12 is already the clamp for the other difficulties. For failures, 6 is well above the floor of 3, so there is room to tighten. Letting all three difficulties tighten keeps the rule simple to state.

Some examples under the new lines. Normal at phase 0 gives 8 − 0 = 8, the same as today. Normal at phase 45 gives 8 − 45/20 = 8 − 2 = 6, where today it is 8. Facil at phase 0 gives 10 instead of 8. Dificil at phase 70 gives 6 − 3 = 3. Dificil at phase 100 computes 6 − 5 = 1, which the clamp raises to 3. Integer division truncates toward zero, so a negative phase from −1 to −19 would subtract nothing rather than add. Nothing here indexes the phase table, so even a phase of 1000 or more is safe in this branch.

Arcade still reads `fases [fase].maxFallos`. The default of 10 still applies to Cartas because its mode matches neither branch. The constructor's table and the Arcade paths do not change. The only caller-visible difference is the value `getMaxFallos` returns in Infinito for Facil, for Dificil, and for Normal from phase 20 on.

Two comments need updating. The class summary says Infinito derives values from the difficulty plus two adaptive offsets. That undersells the phase dependence that already exists in solve time, and would now also miss the failure limit. I reword it to mention difficulty and phase and to name the failure allowance. `getMaxFallos` has no summary at all, so I give it one in the same style as the other getters. It states each mode's rule and includes a worked example with concrete numbers.

A test should pin down several things. Normal at phase 0 must still return 8, which shows the change did not shift the middle difficulty. Facil at phase 0 returns 10 and Dificil returns 6. Normal at phase 19 still returns 8 and at phase 20 returns 7, which fixes the step boundary. Dificil at a high phase such as 100 returns exactly 3, which proves the floor. An Arcade and a Cartas case should show their values are untouched.

The existing tests set `msIncrementoRapidez` directly and check visualization milliseconds. Neither involves failures, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Supplies per-phase game parameters and the phase scoring formula. Each getter branches on the
  * Settings mode: Arcade reads a fixed phase table, Infinito derives values from the difficulty
- * plus two adaptive offsets, and Cartas computes solve time from the phase number. The adjust
+ * and phase plus two adaptive offsets, and Cartas computes solve time from the phase number. In
+ * Infinito the failure allowance also follows the difficulty and shrinks with the phase. The adjust
  * methods move the offsets msIncrementoVis and msIncrementoRapidez, and the getters read them, so
  * Inicializar must zero them before a new game.
  */
@@ -18,6 +19,12 @@
 		const int SEGS_RESO_INF_NORMAL = 23;
 		const int SEGS_RESO_INF_DIFICIL = 12;
 		const int SEGS_RESO_INF_MINIMO = 2;
+
+		const int FALLOS_INF_FACIL = 10;
+		const int FALLOS_INF_NORMAL = 8;
+		const int FALLOS_INF_DIFICIL = 6;
+		const int FALLOS_INF_MINIMO = 3;
+		const int FASES_POR_FALLO_INF = 20;
 		private int puntos;
 		private int fallosExtra;
 		private int Perfectos;
@@ -147,6 +154,16 @@
 			if (settings.dificultad == Dificultad.Dificil) totMs = MILISEGS_VISU_INF_DIFICIL;
 			return totMs;
 		}
+		/// <summary>
+		/// Infinito starting failure allowance before the phase is taken into account.
+		/// </summary>
+		private int getMaxFallosInicialesPorNivel()
+		{
+			int fallos = FALLOS_INF_FACIL;
+			if (settings.dificultad == Dificultad.Normal) fallos = FALLOS_INF_NORMAL;
+			if (settings.dificultad == Dificultad.Dificil) fallos = FALLOS_INF_DIFICIL;
+			return fallos;
+		}
 		public int getTotMsVIS(int fase)
 		{
 			return getSegsVisualizacion (fase)*1000 + getMiliSegsVisualizacion(fase);
@@ -212,13 +229,19 @@
 			return segs;
 
 		}
+		/// <summary>
+		/// Arcade reads the table and other modes such as Cartas allow 10. Infinito starts at 10,
+		/// 8 or 6 failures for Facil, Normal or Dificil and allows one fewer every 20 phases,
+		/// never below 3. Example: Normal phase 45 allows 6, Dificil phase 70 allows 3.
+		/// </summary>
 		public int getMaxFallos (int fase)
 		{
 			int fallos = 10;
 			if (settings.modo == Modo.Arcade) fallos = fases [fase].maxFallos; 
 			if (settings.modo == Modo.Infinito) 
 			{ 
-				fallos = 8;
+				fallos = getMaxFallosInicialesPorNivel() - fase / FASES_POR_FALLO_INF;
+				if (fallos < FALLOS_INF_MINIMO) fallos = FALLOS_INF_MINIMO;
 			}
 			return fallos; 
 		}
